Saving or resetting the GDPR new-account settings can stop halfway. When a reason kind is missing from the collection, the kinds handled before it are already changed by the time the exception comes, leaving a mixed privacy configuration. Reset also leaves the implicit and automatic registration kinds as the last save set them.

Save and Reset should change nothing when a required kind is missing. Reset should cover every kind Save touches, but still work where those two registration kinds don't exist. A missing core kind should make Save report EDefaultConfigurationMissing, as Reset does, instead of a NullReferenceException. The send-news and public errors stay as they are.

Save and Reset both spread one set of choices over several reason kinds, and both look each kind up at the moment they need it. Lookup and writing are therefore interleaved. Save fetches the registration kinds, writes onto the main one, then fetches the dealer kind, then the firm kind, and so on down to the send-news and public pairs. Any lookup that comes back empty is only noticed once everything ahead of it has been written.

The summary on Save admits this: a missing send-news or public kind throws ArgumentNullException, but the earlier kinds have already been changed. For privacy settings that is a bad state to leave behind. The objects in the collection then hold part of the new choice and part of the old one, and nothing tells the caller where the line runs.

Take a collection that lacks only REASONKIND_ACCOUNT_PUBLIC_IMPL, and a setting with ConsentIsExplicit and AssignHistoryReason both true. Today Save sets IsConsentImplicit to false on the registration kind and Enabled to true on the order history kind. Only much later does it throw ArgumentNullException with "REASONKIND_ACCOUNT_PUBLIC_IMPL not found!". With all lookups done first, the same exception with the same text comes out while both of those kinds still hold the values they had on entry.

Reset behaves the same way on that collection. It calls ResetToDefault on registration, dealer, firm, order history, temporary account and both send-news kinds, which makes seven, and then throws on the public pair. After the change it throws with none of them reset.

The two methods also disagree on how they report a missing core kind. Reset checks each one and throws EDefaultConfigurationMissing naming the ID. Save uses the result of an "as" lookup directly, so without REASONKIND_USERREGISTRATION it fails with a NullReferenceException on the IsConsentImplicit assignment. That says nothing about which kind is absent. The exception Reset already uses is the right one for Save too, and it is the one difference in error type a caller will notice.

The second gap is which kinds are covered. Save fetches REASONKIND_USERREGISTRATION_IMPL and REASONKIND_USERREGISTRATION_AUTO in order to write to them, but Reset never looks at either, and its summary says as much. If a save leaves the implicit registration kind enabled, a reset afterwards puts the main registration kind back to its default and leaves the implicit one enabled. The two then no longer belong to the same configuration.

Both problems have one cause: the list of kinds is written out twice, once per method, mixed in with the work on them. So I want one place that knows the list and resolves it, and I want Save and Reset to start from it. A small private nested class, AccountReasonKinds, does that. Its constructor takes the collection and either yields every required kind or throws, and it only reads. Nothing can have been changed by the time it fails.

I considered keeping the lookups in each method and only moving them to the top. That would cure the half-finished writes, but the two lists would still be free to drift apart, and Reset already misses two kinds that Save writes. Another option is remembering the old values and putting them back on failure. That needs a copy of every property Save touches and a second chance to fail during the restore, all for a condition that can be known before the first write.

The two extra registration kinds need some care. Reset works today on a collection without them, and it must go on working there, so the new class leaves those two fields null when the lookup finds nothing and Reset skips them. Save is different for the implicit kind, because every imported-account mode writes its Enabled flag and so a save without it cannot complete today. Save therefore checks that one field itself, right after the lookups and before the first write, and throws EDefaultConfigurationMissing. The automatic kind stays optional in both.

The send-news and public kinds keep their own conventions. They are fetched with a direct cast today, so an object of another type gives InvalidCastException and a missing one gives ArgumentNullException with the ID followed by "not found!". I keep both the cast and the message, in a second lookup helper separate from the one for the core kinds. Unifying the exception types would be tidier, but anyone who handles them now would be surprised for no gain.

In Save itself I keep the local variable names and fill them from the resolved set. The code that decides the values, and the order it runs in, stays as it is, which matters because later steps override earlier ones for the dealer kind, as the comment there says. I don't want to mix a reshuffle of those rules with this change. With a complete collection, Save should produce exactly the values it produces today.

The signatures stay the same as well: Save returns nothing and Reset returns true or throws. The order settings in this control create a GDPRNewAccountSetting and have their own Save and Reset, which probably call these two, so those calls keep compiling. What still has to be checked is whether the legacy-account settings touch the two extra registration kinds in the same run, since a reset from here now reaches them too.

There is a limit to the promise. It covers missing or wrongly typed kinds, because those are known before writing starts. If ResetToDefault itself failed on one kind, the ones before it would already be reset. I also assume that ResetToDefault has defaults to go back to for the implicit and automatic kinds, as it does for the others. That is probably so, but it deserves a try against a real configuration before release.

Tests should pin down the order of failure and the coverage. For each required ID, leave it out of the collection, call Save and Reset, and assert the exception type and that no remaining kind has changed. With everything present, change the implicit and automatic registration kinds, call Reset and expect both at their defaults. Reset without those two must still return true, while Save without the implicit one must throw EDefaultConfigurationMissing and leave IsConsentImplicit on the registration kind alone. Finally, a Save on a complete collection should give the same values before and after.

@@ -1,7 +1,8 @@
 /*
  * Translates one set of GDPR new-account choices into settings on several processing reason kinds,
- * each looked up by unique ID in the collection passed in. Save writes the choices onto those
- * kinds. Reset puts the same kinds back to their defaults. IsEqual compares two setting objects
+ * each looked up by unique ID in the collection passed in before any of them is changed. Save
+ * writes the choices onto those kinds. Reset puts the same kinds, including the implicit and
+ * automatic registration kinds, back to their defaults. IsEqual compares two setting objects
  * field by field. In Save, several groups of properties are written twice: a general pass sets
  * them from individual flags, and the later imported-account and legacy-consent switches override
  * some of them, so the order of steps decides the final values.
@@ -66,18 +67,22 @@
 
 
 			/// <summary>
-			/// Writes the setting onto the reason kinds in place; it returns nothing. A missing
-			/// send-news or public kind throws ArgumentNullException, but by then the earlier kinds
-			/// have already been changed.
+			/// Writes the setting onto the reason kinds in place; it returns nothing. All kinds are
+			/// looked up first, so a missing one throws before any kind has been changed. A missing
+			/// send-news or public kind throws ArgumentNullException, any other required kind
+			/// throws EDefaultConfigurationMissing.
 			/// </summary>
 			public void Save(BusinessCore core,ProcessingReasonKindCollection reasonKinds)
 			{
-				// These lookups use "as", so a kind that is missing or of another type comes back
-				// as null. The lookups further down that use a direct cast throw
-				// InvalidCastException on a wrong type instead.
-				ProcessingReasonKind pRegistration=reasonKinds.FindByUniqueID(@"REASONKIND_USERREGISTRATION") as ProcessingReasonKind;
-				ProcessingReasonKind pRegistrationImplicit=reasonKinds.FindByUniqueID(@"REASONKIND_USERREGISTRATION_IMPL") as ProcessingReasonKind;
-				ProcessingReasonKind pRegistrationAuto=reasonKinds.FindByUniqueID(@"REASONKIND_USERREGISTRATION_AUTO") as ProcessingReasonKind;
+				AccountReasonKinds pKinds=new AccountReasonKinds(reasonKinds);
+				// Every imported-account mode switches the implicit-registration kind on or off, so
+				// Save cannot do without it, while Reset can.
+				if(pKinds.RegistrationImplicit == null)
+					throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_USERREGISTRATION_IMPL not found!");
+
+				ProcessingReasonKind pRegistration=pKinds.Registration;
+				ProcessingReasonKind pRegistrationImplicit=pKinds.RegistrationImplicit;
+				ProcessingReasonKind pRegistrationAuto=pKinds.RegistrationAuto;
 				// The reason kind stores the inverse flag, so ConsentIsExplicit=true becomes
 				// IsConsentImplicit=false.
 				pRegistration.IsConsentImplicit=!ConsentIsExplicit;
@@ -96,7 +101,7 @@
 					DefaultExpiration.Save(pRegistrationAuto);
 				}
 				// dealer
-				ProcessingReasonKind pDealer=reasonKinds.FindByUniqueID(@"REASONKIND_DEALER") as ProcessingReasonKind;
+				ProcessingReasonKind pDealer=pKinds.Dealer;
 				// This value is provisional: the imported-account switch below overwrites the
 				// dealer AutoAssignment in MANUAL and CONSENT_ISIMPLICIT modes. For example,
 				// ContractForDealers=true with MANUAL leaves the dealer kind with Enabled=true but
@@ -112,7 +117,7 @@
 				// The dealer kind is set to no assign-on-event regardless of ContractForDealers.
 				pDealer.AssignOnEventEnabled=false;
 				// firm
-				ProcessingReasonKind pFirmn=reasonKinds.FindByUniqueID(@"REASONKIND_FIRM") as ProcessingReasonKind;
+				ProcessingReasonKind pFirmn=pKinds.Firm;
 				// The else branch changes only AutoAssignment. Enabled and
 				// ImplicitConsentOnAutoAssignment keep whatever values the kind already had.
 				if(FirmIsConsentImplicit)
@@ -125,7 +130,7 @@
 					pFirmn.AutoAssignment=EnumAutoAssignment.ASSIGN_AND_NO_CONFIRMATION;
 
 				// order history
-				ProcessingReasonKind pOrderHistory=reasonKinds.FindByUniqueID(@"REASONKIND_USERORDERHISTORY") as ProcessingReasonKind;
+				ProcessingReasonKind pOrderHistory=pKinds.OrderHistory;
 				if(AssignHistoryReason)
 				{
 					pOrderHistory.Enabled=true;
@@ -174,7 +179,7 @@
 					}
 				}
 				// temp accounts
-				ProcessingReasonKind pTemp=reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_TEMP") as ProcessingReasonKind;
+				ProcessingReasonKind pTemp=pKinds.Temp;
 				// Temporary accounts are enabled, with confirmation requested, only in MANUAL
 				// mode, and only then does TempManualExpiration get saved.
 				if(ImportedAccountMode == EnumImportedAccountMode.MANUAL)
@@ -189,13 +194,8 @@
 					pTemp.AutoAssignment=EnumAutoAssignment.ASSIGN_AND_NO_CONFIRMATION;
 				}
 				// send news
-				ProcessingReasonKind pSendNews=(ProcessingReasonKind)reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_SENDNEWS");
-				ProcessingReasonKind pSendNewsImpl=(ProcessingReasonKind)reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_SENDNEWS_IMPL");
-				if(pSendNews == null)
-					throw new ArgumentNullException("REASONKIND_ACCOUNT_SENDNEWS not found!");
-				
-				if(pSendNewsImpl == null)
-					throw new ArgumentNullException("REASONKIND_ACCOUNT_SENDNEWS_IMPL not found!");
+				ProcessingReasonKind pSendNews=pKinds.SendNews;
+				ProcessingReasonKind pSendNewsImpl=pKinds.SendNewsImpl;
 
 				// The send-news kind is enabled in every mode. The switch decides whether consent
 				// is asked for and whether the implicit twin also applies.
@@ -237,13 +237,8 @@
 				}
 					
 				// public
-
-				ProcessingReasonKind pPublic=(ProcessingReasonKind)reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_PUBLIC");
-				ProcessingReasonKind pPublicImpl=(ProcessingReasonKind)reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_PUBLIC_IMPL");
-				if(pPublic == null)
-					throw new ArgumentNullException("REASONKIND_ACCOUNT_PUBLIC not found!");
-				if(pPublicImpl == null)
-					throw new ArgumentNullException("REASONKIND_ACCOUNT_PUBLIC_IMPL not found!");
+				ProcessingReasonKind pPublic=pKinds.Public;
+				ProcessingReasonKind pPublicImpl=pKinds.PublicImpl;
 
 				// The public pair follows exactly the same three-mode mapping as the send-news
 				// pair, MISMATCH included.
@@ -279,63 +274,30 @@
 			}
 
 			/// <summary>
-			/// Reset restores the defaults of the kinds Save touches, except the implicit and
-			/// automatic registration kinds. Kinds are reset one after another, so if a later
-			/// lookup fails, the earlier ones have already been reset. It either returns true or
-			/// throws.
+			/// Reset restores the defaults of every kind Save touches. All kinds are looked up
+			/// first, so a missing required kind throws before any kind has been reset. The
+			/// implicit and automatic registration kinds are reset only when they exist. It either
+			/// returns true or throws.
 			/// </summary>
 			public bool Reset(BusinessCore core,ProcessingReasonKindCollection reasonKinds)
 			{
-				// Each required kind is checked before it is reset. Missing core kinds raise
-				// EDefaultConfigurationMissing, while the send-news and public kinds raise
-				// ArgumentNullException.
-				ProcessingReasonKind pRegistration=reasonKinds.FindByUniqueID(@"REASONKIND_USERREGISTRATION") as ProcessingReasonKind;
-				if(pRegistration == null)
-					throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_USERREGISTRATION not found!"); 
-				pRegistration.ResetToDefault();
-
-				ProcessingReasonKind pDealer=reasonKinds.FindByUniqueID(@"REASONKIND_DEALER") as ProcessingReasonKind;
-				if(pDealer == null)
-					throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_DEALER not found!"); 
-				pDealer.ResetToDefault();
-
-				ProcessingReasonKind pFirm=reasonKinds.FindByUniqueID(@"REASONKIND_FIRM") as ProcessingReasonKind;
-				if(pFirm == null)
-					throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_FIRM not found!"); 
-				pFirm.ResetToDefault();
-
-				ProcessingReasonKind pOrderHistory=reasonKinds.FindByUniqueID(@"REASONKIND_USERORDERHISTORY") as ProcessingReasonKind;
-				if(pOrderHistory == null)
-					throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_USERORDERHISTORY not found!"); 
-				pOrderHistory.ResetToDefault();
-
-				ProcessingReasonKind pTemp=reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_TEMP") as ProcessingReasonKind;
-				if(pTemp == null)
-					throw new EDefaultConfigurationMissing("Processing reason kind REASONKIND_ACCOUNT_TEMP not found!"); 
-				pTemp.ResetToDefault();
-
-				ProcessingReasonKind pSendNews=(ProcessingReasonKind)reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_SENDNEWS");
-				ProcessingReasonKind pSendNewsImpl=(ProcessingReasonKind)reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_SENDNEWS_IMPL");
-				
-				// Both members of the pair are looked up and checked before either one is reset.
-				if(pSendNews == null)
-					throw new ArgumentNullException("REASONKIND_ACCOUNT_SENDNEWS not found!");
-				
-				if(pSendNewsImpl == null)
-					throw new ArgumentNullException("REASONKIND_ACCOUNT_SENDNEWS_IMPL not found!");
-
-				pSendNews.ResetToDefault();
-				pSendNewsImpl.ResetToDefault();
-
-				ProcessingReasonKind pPublic=(ProcessingReasonKind)reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_PUBLIC");
-				ProcessingReasonKind pPublicImpl=(ProcessingReasonKind)reasonKinds.FindByUniqueID(@"REASONKIND_ACCOUNT_PUBLIC_IMPL");
-				if(pPublic == null)
-					throw new ArgumentNullException("REASONKIND_ACCOUNT_PUBLIC not found!");
-				if(pPublicImpl == null)
-					throw new ArgumentNullException("REASONKIND_ACCOUNT_PUBLIC_IMPL not found!");
-
-				pPublic.ResetToDefault();
-				pPublicImpl.ResetToDefault();
+				AccountReasonKinds pKinds=new AccountReasonKinds(reasonKinds);
+
+				pKinds.Registration.ResetToDefault();
+				if(pKinds.RegistrationImplicit != null)
+					pKinds.RegistrationImplicit.ResetToDefault();
+				if(pKinds.RegistrationAuto != null)
+					pKinds.RegistrationAuto.ResetToDefault();
+
+				pKinds.Dealer.ResetToDefault();
+				pKinds.Firm.ResetToDefault();
+				pKinds.OrderHistory.ResetToDefault();
+				pKinds.Temp.ResetToDefault();
+
+				pKinds.SendNews.ResetToDefault();
+				pKinds.SendNewsImpl.ResetToDefault();
+				pKinds.Public.ResetToDefault();
+				pKinds.PublicImpl.ResetToDefault();
 				return true;
 			}
 
@@ -361,6 +323,74 @@
 						this.ForPublicMode == source.ForPublicMode
 					);
 			}
+
+			/// <summary>
+			/// All reason kinds that one new-account setting is spread over. The constructor only
+			/// reads the collection, so when it throws, no kind has been changed. Save and Reset
+			/// both start from here and therefore always work on the same kinds.
+			/// </summary>
+			private class AccountReasonKinds
+			{
+				public readonly ProcessingReasonKind Registration;
+				/// <summary>
+				/// Null when the collection has no such kind.
+				/// </summary>
+				public readonly ProcessingReasonKind RegistrationImplicit;
+				/// <summary>
+				/// Null when the collection has no such kind.
+				/// </summary>
+				public readonly ProcessingReasonKind RegistrationAuto;
+				public readonly ProcessingReasonKind Dealer;
+				public readonly ProcessingReasonKind Firm;
+				public readonly ProcessingReasonKind OrderHistory;
+				public readonly ProcessingReasonKind Temp;
+				public readonly ProcessingReasonKind SendNews;
+				public readonly ProcessingReasonKind SendNewsImpl;
+				public readonly ProcessingReasonKind Public;
+				public readonly ProcessingReasonKind PublicImpl;
+
+				public AccountReasonKinds(ProcessingReasonKindCollection reasonKinds)
+				{
+					Registration=FindCoreKind(reasonKinds,@"REASONKIND_USERREGISTRATION");
+					// These two may be absent, so they are not checked here.
+					RegistrationImplicit=reasonKinds.FindByUniqueID(@"REASONKIND_USERREGISTRATION_IMPL") as ProcessingReasonKind;
+					RegistrationAuto=reasonKinds.FindByUniqueID(@"REASONKIND_USERREGISTRATION_AUTO") as ProcessingReasonKind;
+
+					Dealer=FindCoreKind(reasonKinds,@"REASONKIND_DEALER");
+					Firm=FindCoreKind(reasonKinds,@"REASONKIND_FIRM");
+					OrderHistory=FindCoreKind(reasonKinds,@"REASONKIND_USERORDERHISTORY");
+					Temp=FindCoreKind(reasonKinds,@"REASONKIND_ACCOUNT_TEMP");
+
+					SendNews=FindConsentKind(reasonKinds,@"REASONKIND_ACCOUNT_SENDNEWS");
+					SendNewsImpl=FindConsentKind(reasonKinds,@"REASONKIND_ACCOUNT_SENDNEWS_IMPL");
+					Public=FindConsentKind(reasonKinds,@"REASONKIND_ACCOUNT_PUBLIC");
+					PublicImpl=FindConsentKind(reasonKinds,@"REASONKIND_ACCOUNT_PUBLIC_IMPL");
+				}
+
+				/// <summary>
+				/// Finds a registration, dealer, firm, order history or temporary-account kind. A
+				/// kind that is missing or of another type throws EDefaultConfigurationMissing.
+				/// </summary>
+				private static ProcessingReasonKind FindCoreKind(ProcessingReasonKindCollection reasonKinds,string uniqueID)
+				{
+					ProcessingReasonKind pKind=reasonKinds.FindByUniqueID(uniqueID) as ProcessingReasonKind;
+					if(pKind == null)
+						throw new EDefaultConfigurationMissing("Processing reason kind "+uniqueID+" not found!");
+					return pKind;
+				}
+
+				/// <summary>
+				/// Finds a send-news or public kind. A missing kind throws ArgumentNullException,
+				/// and the direct cast throws InvalidCastException on a wrong type.
+				/// </summary>
+				private static ProcessingReasonKind FindConsentKind(ProcessingReasonKindCollection reasonKinds,string uniqueID)
+				{
+					ProcessingReasonKind pKind=(ProcessingReasonKind)reasonKinds.FindByUniqueID(uniqueID);
+					if(pKind == null)
+						throw new ArgumentNullException(uniqueID+" not found!");
+					return pKind;
+				}
+			}
 		}
 	}
 }
